The world map can only be driven with the mouse. Players have to click a marker or its name to pick a destination and then click the move button. Add keyboard support: the arrow keys should step through destinations and Enter should travel to an unlocked one. The hint line should mention these keys.

Right now DrawWorldMap changes dungeonChoice in only two ways. One is the name button under each marker. The other is a MouseDown inside the rectangle around the diamond. Travel to a chosen destination happens only through the "이곳으로 이동" button, and GUI.enabled disables that button when GroveJourney.Unlocked is false for the choice. Nothing reads keyboard events, so a player who opens the map from the keyboard has to reach for the mouse.

The method already handles raw IMGUI events for the diamond clicks, with Event.current and then Event.current.Use(). I will follow that pattern rather than pull in the input-system actions. DrawWorldMap runs on every OnGUI event, so one KeyDown check per key is enough. Left and right arrows move dungeonChoice by one and wrap over MapPoints.Length. Like a click, they clear dungeonMessage and also select locked points. That keeps them consistent with the mouse, which can select a sealed region to read about it. I put the arrow check right after DrawMapLandscape, before the marker loop, so the new selection draws in the same frame.

Return and KeypadEnter call DungeonAction(choice) only when available is true. That mirrors the disabled button, so Enter on a sealed region does nothing. The Enter check sits right after the button line, where available and choice are already known. I use the event before calling DungeonAction so nothing later in the frame reacts to the same key.

If there are ten points, as the hint text suggests, pressing LeftArrow with choice 0 gives (0-1+10)%10 = 9. Today the same press leaves the choice at 0. RightArrow at 9 wraps to 0. Pressing Enter on an unlocked choice today does nothing. Afterwards it does what the button does. On a locked choice it still does nothing, and the "이전 재료 지역의 보스 처치 필요" line still shows. The default hint text changes to mention the keys, but only when dungeonMessage is empty, so any message that is set still takes precedence. A test should pin down the wrap at both ends and confirm that Enter on a locked destination never reaches DungeonAction.

@@ -172,6 +172,13 @@
   // The close button returns at once, so the rest of the map is not drawn in that frame.
   FantasyFrame(new Rect(35,110,1210,580));Text(62,125,1000,"유벨로니아 · 탐험 지도",title);if(GUI.Button(new Rect(1130,125,90,40),"닫기",button)){dungeonMenu=false;return;}
   DrawMapLandscape();
+  // The left and right arrow keys step the selection through the points in index order, wrapping at
+  // either end. Like clicking a marker, they can select sealed points and clear the message.
+  if(Event.current.type==EventType.KeyDown&&(Event.current.keyCode==KeyCode.LeftArrow||Event.current.keyCode==KeyCode.RightArrow))
+  {
+   int step=Event.current.keyCode==KeyCode.RightArrow?1:-1;
+   dungeonChoice=(dungeonChoice+step+MapPoints.Length)%MapPoints.Length;dungeonMessage="";Event.current.Use();
+  }
   Vector2 origin=new Vector2(58,190);
   // Points 1 to 3 link to the point before them, and later ones link to the point from
   // GroveDungeons.Family. The selected point's line is darker and more opaque.
@@ -195,8 +202,11 @@
   // GUI.enabled blocks the move button for a locked destination. It is set back to true so the
   // controls after it stay usable.
   bool available=GroveJourney.Unlocked(progress,choice);GUI.enabled=available;if(GUI.Button(new Rect(890,525,310,54),"이곳으로 이동",button))DungeonAction(choice);GUI.enabled=true;
+  // Return or keypad Enter acts like the move button, so a locked destination ignores it. The key
+  // is used first so later controls do not see it.
+  if(available&&Event.current.type==EventType.KeyDown&&(Event.current.keyCode==KeyCode.Return||Event.current.keyCode==KeyCode.KeypadEnter)){Event.current.Use();DungeonAction(choice);}
   if(!available)Text(890,584,310,"이전 재료 지역의 보스 처치 필요",small);
-  Text(65,622,780,dungeonMessage.Length>0?dungeonMessage:"목적지를 선택하고 이동 · 숲 1곳 + 재료 던전 9곳",small);Text(65,653,1120,controls.MenuHelp,small);
+  Text(65,622,780,dungeonMessage.Length>0?dungeonMessage:"목적지를 선택하고 이동 (←/→ 선택 · Enter 이동) · 숲 1곳 + 재료 던전 9곳",small);Text(65,653,1120,controls.MenuHelp,small);
  }
  int TerrainKind(Vector2 point)
  {
